The attribute value simplifier breaks on reference values that are not single objects. An employee list given as JSON null, as one object or as an already joined string makes the simplification throw. A type field that already holds a plain id throws as well. Multi-valued references such as a list of values given as an array of objects are passed on unchanged, still nested, while single references are reduced to ids. Reference values should come out flat in every one of these shapes. Inputs that work today must give exactly the same result.

SimplifyJson flattens an object's attribute values before they are sent on. The project adapter calls it on incoming values and the object template calls it on its template object. It reduces the type field, reference attributes and employee lists to ids, drops file values and keys that no attribute describes, and passes scalar values through. The flattening itself is sound. The trouble is that each branch assumes one exact shape of token, and anything else either throws or slips through unflattened.

Take the type field first. The code checks only that the key is present and then indexes the token with the id field name. The comment above it already says this throws when the type value is not an object. Indexing a JValue by a string key raises InvalidOperationException in Newtonsoft. So values that already carry a plain type id, such as 5, abort the whole simplification. This happens even though the final loop later removes the type key unless an attribute code happens to match it.

The employee list branch is more fragile. It calls valueToken.Values<JObject>() and then reads the id of each item as an int. The valueToken == null test in that ternary can never be true, because a missing key has already hit the continue above. What does reach the branch is an explicit JSON null, which the comment there points out. For a JValue, Values<T>() throws, so a null list throws instead of giving the empty string the ternary seems to intend. A string such as "3,7" throws for the same reason, and a string like that is exactly what this branch produces, so a template simplified twice would fail. A single object is enumerated property by property and cast to JObject, which fails on its scalar properties. A null item inside the array, or an item without an id, fails in the id lookup.

The reference branch, which covers ListOfValues, DepartmentRef, EmployeeRef, Relation, ObjectType and EmployeeGroupRef, reduces only objects. An array of reference objects, as a multi-select list would send, is not an object, so it stays as it is. The final cleanup loop also reduces only objects, so the array leaves the method as an array of full objects. A single selection becomes a flat id and a multiple one does not, and a consumer expecting ids gets nested data.

All of these come down to one missing operation: turning a reference token of any shape into an id token. I will write that once as a private helper, ReduceToId. An object gives the token under its id field, exactly as the current code reads it. An array gives a new JArray of the reduced items and skips items that come out null or JSON null. Anything else, including scalars and JSON null, comes back untouched. Adding a parented token to the new JArray makes Newtonsoft clone it, the same way the current assignments already put parented id tokens into values.

On top of that sits a second helper, JoinEmployeeIds, for the comma-joined employee format. JSON null gives the empty string. An array goes through ReduceToId and its ids are joined with their Value<int>(), so a well-formed list gives exactly the string it gives now. A single object gives its id as text, or the empty string when it has no id. Any other scalar is returned as its string value, so an already joined "3,7" survives a second pass unchanged.

I considered patching each branch in place with more type checks, since that is how the reference and Counter cases are written already. But the same object-or-array-or-scalar decision would then appear in the type field, the employee list, the reference case and the final loop, each slightly different. One helper keeps the rule that an object means its id in one place. I am also deliberately not applying array reduction in the final cleanup loop. That loop sees every remaining attribute, text types included, and reducing arbitrary arrays there would change values nobody asked to change. In that loop the helper only replaces the direct id lookup for objects, which gives the same result.

The type field is reduced only when it is an object, through the helper. A scalar type stays as it is rather than throwing. I do not extend it to arrays, because a type is a single reference. The reference case now reduces objects and arrays and still assigns nothing for scalars or JSON null, so those tokens are left exactly as they are today. I keep the existing valueToken != null guard there to match the Counter case next to it, even though the continue above already rules out a missing value.

Here is an example with the old and new results side by side. An attribute of type ListOfValues holds an array of two objects whose ids are 1 and 2. Today the reference case skips it because it is not an object, the final loop skips it for the same reason, and the output still holds the two full objects. With the change the value becomes the array [1, 2]. An EmployeeList holding objects with ids 3 and 7 gives "3,7" both today and after the change.

A second example covers the failure paths. An EmployeeList value that is JSON null, or the string "3,7", makes Values<JObject>() throw today, and nothing after that point in the method runs. After the change null gives the empty string and "3,7" is kept. A type field holding 5 currently throws at the type field check, before the attribute loop runs. Afterwards it stays 5 and is then removed by the cleanup loop, unless some attribute code equals the type key.

A few edge cases need care. Items inside an employee array that are null or have no id are now skipped instead of failing. An array nested inside a reference array reduces to a nested array, which the int conversion in the employee join would still reject. That shape has no meaning for these types, so I leave it failing loudly. Objects without an id in a reference field still become JSON null, as now, because the single-object branch returns the indexer result untouched. The Files handling, the Counter case and the dropping of unknown data types stay as they are.

Several comments need updating. The comment on the type field no longer describes a throw. The employee list comment has to say what null, single objects and joined strings become. The reference comment has to mention arrays. The method summary gains a sentence on accepted shapes. The cleanup loop comment stays true, because objects there still become their ids.

Tests should pin down the unchanged outputs first. An employee array of objects gives the joined string, a single reference object gives its id, and scalar references stay as they are. Then they should cover the new shapes: JSON null and an already joined string for employee lists, a single employee object, an array with a null item, an array of reference objects for each reference data type, and a scalar type field that no longer throws. Running the simplifier twice on the same object should give the same result as running it once.

@@ -25,16 +25,18 @@
         }
 
         /// <summary>
-        ///     Упрощение Json. Приведение в более плоский вид
+        ///     Упрощение Json. Приведение в более плоский вид.
+        ///     Ссылочные значения допускаются как объектом, так и массивом объектов или уже готовым идентификатором
         /// </summary>
         public void SimplifyJson(JObject values, JArray attributes)
         {
             var attrsMetadataFields = _metadata.AttributeFields;
-            // Replaces the type object with its id. A type value that is not an object makes this
-            // indexer throw.
-            if (values[_metadata.Fields.Type] != null)
+            // Replaces the type object with its id. A type that already holds a scalar id is kept
+            // as it is.
+            var typeToken = values[_metadata.Fields.Type];
+            if (typeToken != null && typeToken.Type == JTokenType.Object)
             {
-                values[_metadata.Fields.Type] = values[_metadata.Fields.Type][_metadata.Fields.Id];
+                values[_metadata.Fields.Type] = ReduceToId(typeToken);
             }
             var hashAttrCodes = new HashSet<string>();
             foreach (var attr in attributes)
@@ -55,10 +57,10 @@
                 switch (attributeType)
                 {
                     case AttributeDataType.EmployeeList:
-                        // Items with ids 3 and 7 become the string "3,7".
-                        values[attributeCode] = valueToken == null
-                        ? string.Empty
-                        : string.Join(",", valueToken.Values<JObject>().Select(x => x[_metadata.Fields.Id].Value<int>()));
+                        // Items with ids 3 and 7 become the string "3,7". A JSON null becomes an empty
+                        // string, a single object becomes its id and a string that is already joined
+                        // is kept.
+                        values[attributeCode] = JoinEmployeeIds(valueToken);
                         break;
                     case AttributeDataType.ListOfValues:
                     case AttributeDataType.DepartmentRef:
@@ -67,9 +69,10 @@
                     case AttributeDataType.ObjectType:
                     case AttributeDataType.EmployeeGroupRef:
                         {
-                            // An object is reduced to its id; scalar values stay as they are.
-                            if (valueToken != null && valueToken.Type == JTokenType.Object)
-                                values[attributeCode] = valueToken[_metadata.Fields.Id];
+                            // An object is reduced to its id and an array of objects to an array of
+                            // ids; scalar values stay as they are.
+                            if (valueToken != null && (valueToken.Type == JTokenType.Object || valueToken.Type == JTokenType.Array))
+                                values[attributeCode] = ReduceToId(valueToken);
                         }
                         break;
                     case AttributeDataType.Counter:
@@ -109,7 +112,7 @@
                 if (!hashAttrCodes.Contains(item.Key))
                     removedKeys.Add(item.Key);
                 else
-                if (item.Value.Type == JTokenType.Object) values[item.Key] = item.Value[_metadata.Fields.Id];
+                if (item.Value.Type == JTokenType.Object) values[item.Key] = ReduceToId(item.Value);
             }
 
             foreach (var key in removedKeys)
@@ -117,5 +120,54 @@
                 values.Remove(key);
             }
         }
+
+        /// <summary>
+        ///     Сведение ссылочного значения к идентификатору. Объект заменяется своим Id,
+        ///     массив - массивом идентификаторов элементов, прочие значения возвращаются как есть
+        /// </summary>
+        private JToken ReduceToId(JToken token)
+        {
+            if (token == null)
+                return null;
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return token[_metadata.Fields.Id];
+                case JTokenType.Array:
+                    // Items that are null or carry no id are skipped.
+                    var ids = new JArray();
+                    foreach (var item in token.Children())
+                    {
+                        var id = ReduceToId(item);
+                        if (id != null && id.Type != JTokenType.Null)
+                            ids.Add(id);
+                    }
+                    return ids;
+                default:
+                    return token;
+            }
+        }
+
+        /// <summary>
+        ///     Список сотрудников в виде строки идентификаторов через запятую
+        /// </summary>
+        private string JoinEmployeeIds(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return string.Empty;
+                case JTokenType.Array:
+                    return string.Join(",", ReduceToId(token).Select(x => x.Value<int>()));
+                case JTokenType.Object:
+                    var id = ReduceToId(token);
+                    return id == null || id.Type == JTokenType.Null
+                        ? string.Empty
+                        : id.Value<int>().ToString();
+                default:
+                    // A value that is already a scalar, such as an earlier joined string, is kept.
+                    return token.Value<string>();
+            }
+        }
     }
 }
